When the time-resolved start or end time is invalid, the settings control only says that something is wrong. Its error check takes an out parameter for a description, yet that description is always empty, so a caller learns of an error without a reason, and the control itself drops the text too. We want the check to return readable text covering every time selection in error, without repeating the same sentence, and never blank while an error is present. The user should also see that text as the control's tooltip until the error clears. Which selections count as errors must not change.

The weakness sits in IsUserControlInErrorState. It sets errorString to string.Empty, then returns whether mComboStart or mComboEnd has a validation error, and nothing in between touches the string. The comment there even admits that errorString is always empty. So the signature promises a description that the body never delivers, and a caller that receives true has nothing to put in front of a user.

CheckForError shows the same gap from the other side. It declares errorString, passes it to the check, and then uses only the boolean for mViewModel.IsError. Even if the check began to return text, the control would throw it away. Both ends need attention: the check has to produce the text, and the control has to do something with it.

The information already exists. WPF keeps the validation errors of an element in the collection that Validation.GetErrors returns, and each ValidationError carries an ErrorContent object that the rule supplied. The present code reads only the summary flag, GetHasError. I can read the collection behind that flag and need no new contract with the validators. Their rules live elsewhere, so I assume that they probably supply a string as ErrorContent, but I do not let the result depend on it.

The alternative would be to work out the reason here, by comparing the selected times with the ranges and composing a sentence. I reject that. It would duplicate the rules, could disagree with them, and would put untranslated English into a control that takes its strings from resources. Asking the errors themselves keeps one source for the decision and its explanation. ErrorContent is typed as object, so I convert it with Convert.ToString under the current culture, which also turns a null into an empty string.

Take an end combo in error whose ErrorContent is "End must follow start", with the start combo clean. Under the present lines the check returns true and errorString is "". Under the new lines it still returns true and errorString is "End must follow start". If the start combo is also in error with "Start is out of range", the present result is again true with "", while the new text has the start message on the first line and the end message on the second, joined by Environment.NewLine.

Two details of the collection matter. Both combos may carry the same wording, and showing one sentence twice helps nobody, so a message that is already in the list is not added again. The comparison is exact after trimming, which is enough to catch the same resource string used twice. Order follows the combos, start before end.

The other detail is an error whose content is null or only spaces. Skipping it silently would bring back the very case I want to remove: true with an empty description. So when a combo in error yields no usable text, I fall back to the StartEndTimeError resource. By its name it concerns exactly these two times, and using it means no new resource entry and no hard-coded sentence. For an end combo whose ErrorContent is "  ", the present text is "" and the new text is that resource. The fallback passes through the same duplicate check, so two silent combos give it once.

For the user-facing half, the control's own ToolTip is the smallest place that fits. Another option is to push the text into the pane model next to IsError and ErrorNavigationObjectName, but that would need a member on the pane model that I do not know to exist, and it belongs to a separate change. If the combos have tooltips of their own, WPF prefers the nearest one, so those should keep winning over the control's.

Setting a tooltip raises the question of what to restore once the error is gone. Clearing it blindly would wipe out a tooltip that the markup may define on the control. I therefore remember the value right after InitializeComponent, before any data context can trigger a selection change, and put that value back when there is no error. If nothing is defined the remembered value is null, and assigning null simply leaves no tooltip.

The handover to the pane model must stay as it is. CheckForError still writes ErrorNavigationObjectName before IsError, because the IsError setter may well read the name, and it still writes the name when there is no error. The boolean is the same either-or of the two flags. I evaluate the check once, keep the result in a local, and use it for both the tooltip and the model, so the two cannot disagree. When the check returns false, errorString stays empty, since joining an empty list gives an empty string.

The settings model returns this control's type through typeof, so the instance is probably created by reflection from that type. That is one more reason to leave the constructor signature, the class name and the interface method untouched. What callers do notice is that the out text is now filled in on error. A caller that shows it will begin to display a reason; whether any caller treats an empty string specially still has to be checked. The opening comment of the class also needs a sentence on the text, and the remark that errorString is always empty has to go.

A test should pin down the check with errors placed on the combos: no error gives false and an empty string; one error gives true and its content; two different errors give two lines, start first; two equal errors give one line; blank content gives the StartEndTimeError text. A second group should drive a selection change and verify that ToolTip holds the same text while the error lasts and returns to its initial value afterwards, with IsError on the pane model following the boolean in both directions.

@@ -4,9 +4,13 @@
  * that view model. When a valid start time is chosen, the end validator receives the new start
  * value and the end binding is pushed again, so the end combo is revalidated against it. Every
  * selection change then sends the combined error state of both combos, together with the
- * time-resolved settings navigation name, back to the pane model.
+ * time-resolved settings navigation name, back to the pane model. The messages of the combos in
+ * error are joined into one text, which callers of the error check receive and which this control
+ * shows as its tooltip until the error is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 using SoftMaxPro.Readers.SettingsViewController;
@@ -29,11 +33,18 @@
         /// source of an error.
         /// </summary>
         private MaxlineSettingsPaneViewModel mViewModel;
+        /// <summary>
+        /// Tooltip the control has without an error; it is put back once an error is resolved.
+        /// </summary>
+        private readonly object defaultToolTip;
 
         public MaxlineTimeResolvedSettingsUI(MaxlineSettingsPaneViewModel settingsModel)
         {
             // Start by initalizing the UI controls
             this.InitializeComponent();
+
+            // Remember the initial tooltip before any selection change can replace it.
+            defaultToolTip = this.ToolTip;
 
             // Create the view model and set it as the data context for this class
             timeResolvedSettingsViewModel = new MaxlineTimeResolvedSettingsViewModel(settingsModel);
@@ -81,23 +92,72 @@
 
         private void CheckForError()
         {
-            string errorString = string.Empty;
+            string errorString;
+            bool hasError = IsUserControlInErrorState(out errorString);
+
+            // Explain the error on the control itself for as long as it lasts.
+            this.ToolTip = hasError ? errorString : defaultToolTip;
+
             mViewModel.ErrorNavigationObjectName = SoftMaxPro.ReadersCommon.Properties.Resources.TRFSettings;
-            mViewModel.IsError = IsUserControlInErrorState(out errorString);
+            mViewModel.IsError = hasError;
         }
 
         #region ISettingsUserControl Members
 
         public bool IsUserControlInErrorState(out string errorString)
         {
-            // Init out variable
-            errorString = string.Empty;
-            // Only the two combos' validation flags decide the result; errorString is always
-            // empty.
-            return (Validation.GetHasError(mComboStart) || Validation.GetHasError(mComboEnd));
+            // Only the two combos' validation flags decide the result; the messages explain it.
+            bool startHasError = Validation.GetHasError(mComboStart);
+            bool endHasError = Validation.GetHasError(mComboEnd);
+
+            List<string> messages = new List<string>();
+            if (startHasError)
+            {
+                CollectErrorMessages(mComboStart, messages);
+            }
+            if (endHasError)
+            {
+                CollectErrorMessages(mComboEnd, messages);
+            }
+
+            // One message per line, start before end; empty when there is no error.
+            errorString = string.Join(Environment.NewLine, messages.ToArray());
+            return (startHasError || endHasError);
         } 
 
         #endregion
+
+        /// <summary>
+        /// Adds the validation messages of a combo in error. An error without any text is
+        /// described by the general start/end time message, so the result is never blank.
+        /// </summary>
+        private static void CollectErrorMessages(System.Windows.DependencyObject combo, List<string> messages)
+        {
+            bool hasText = false;
+            foreach (ValidationError error in Validation.GetErrors(combo))
+            {
+                string message = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture).Trim();
+                if (message.Length > 0)
+                {
+                    hasText = true;
+                    AddMessageOnce(message, messages);
+                }
+            }
+
+            if (!hasText)
+            {
+                AddMessageOnce(SoftMaxPro.ReadersCommon.Properties.Resources.StartEndTimeError, messages);
+            }
+        }
+
+        private static void AddMessageOnce(string message, List<string> messages)
+        {
+            // Both combos can fail with the same wording.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
 
         public void Dispose()
         {
